An inline fixture report is answered once by each team, yet the list puts the home answer on one row and the away answer on the next, each with an empty cell beside it. The two halves of one report look unrelated, and a fixture with several inline reports gets twice as tall as it needs to be. Screens that host this list should be able to opt in to showing both halves of an inline report next to each other on one row. Screens that don't ask for it must keep today's layout.

The grid has two columns, and every call to AddFixtureReport opens a row of its own. The local function adds an Auto row definition as its first act and increments the row counter as its last, with nothing in between that lets two views use the same row. An inline report is split into a home copy and an away copy, and both go through that function, so one report always takes two rows. The comment above the counter says so outright: the copies sit on two rows in different columns, not side by side.

That is awkward because the two copies are halves of the same thing. They carry the same Name, and the only difference a reader cares about is which team has answered. With one at the left of a row and the other at the right of the next, each row has an empty cell, and the eye has to work diagonally to pair them. The two-column layout exists to set the sides against each other, and inline reports are the case that would gain most from it.

Take a list with one inline report called Score followed by one home-side report called Pitch. Today the counter starts at 0, so the home copy of Score goes to row 0, the away copy to row 1 and Pitch to row 2, with three row definitions. With the new option on, the home copy goes to row 0, the away copy also to row 0, and Pitch to row 1, with two row definitions. With the option off, the result is still 0, 1 and 2 with three definitions.

The saving grows with the number of inline reports. Three inline reports and nothing else take rows 0 to 5 today. With the option on they take rows 0, 1 and 2, each filled on both sides. Since the rows are Auto height, a shared row is as tall as the taller of its two cells, so a long answer text on one side doesn't get clipped by a short one on the other.

I want this to be a choice and not a new default. The list is a reusable view, other screens probably host it already, and a layout that shifts under them without being asked for is a change their authors would notice. So the view gets a bindable bool, InlineSideBySide, that defaults to false. A bindable property fits better than a constructor argument or a plain field, because the view is meant to be created from XAML and its other inputs are already set that way.

The property has to use the shared change callback. IsReferee has none, and a layout option built like that would do nothing if a binding delivered it after the reports were in place. With BindingPropertyChanged attached, a late value rebuilds the grid and an early one is harmless, since the header comment says nothing is drawn until the fixture and the reports are both set. I make the binding one-way: the view only reads this value, so it has nothing to send back. The CLR wrapper follows the shape of its neighbours, with the equality guard, SetValue and OnPropertyChanged.

For the placement itself, I prefer to move the row bookkeeping to the start of AddFixtureReport. The counter starts at -1, and opening a row means adding a definition and incrementing, both in one branch. Then the counter always names the row currently being filled, and a report that shares a row simply skips the branch. Keeping the increment at the end would force the home copy to know that something follows it, or the away copy to subtract one, and either would split one decision across two places.

The function therefore takes a second parameter, shareRow, which defaults to false. Only the away copy passes anything for it, namely InlineSideBySide. The home copy and the ordinary reports keep their calls as they are and always open a row. That also settles the obvious edge case: a shared row needs a row already open, and the away copy is always added straight after its home copy, so the counter can't still be -1 when the branch is skipped.

I considered packing each column independently, with one counter per column, so that every gap closes. That saves more space, but it breaks the pairing as soon as a one-sided report comes before an inline one, because the two copies would then fall on different rows. It would also put unrelated reports next to each other as if they belonged together. Sharing a row only within a split pair keeps the order of the list readable and gives exactly the meaning the option promises.

Two views on one row are only safe if they never pick the same column, otherwise they would be drawn on top of each other. The existing comment states that the copies sit in different columns, and the column still comes from GetColumn, which I leave alone. I expect the pairing to hold whichever side the viewer's team plays on, with the home copy perhaps landing on the right for an away team, but that is worth checking for both values of the fixture's side.

Several comments need to move with the behaviour. The header says one row per report and lists two properties that rebuild the grid, the callback summary names the same two, and the comment over the counter describes the two-row layout as the only one. The comment by the paired calls says the home copy takes the earlier of two rows, which will be true only by default. Each should describe both layouts.

A test should pin the default first: an inline report followed by a home-side one gives rows 0, 1 and 2 and three row definitions when the option is never set. With the option on, the same list gives 0, 0 and 1 and two definitions, and the two views on row 0 have different columns. Two more cases are worthwhile: switching the option after the fixture and reports are set should replace the grid, and a list with no inline report should look the same with the option on or off.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-column grid of fixture reports, one row per report, each showing the report name and
- * either its answered status or a tappable "Add" link. Setting Fixture or FixtureReports rebuilds
- * the whole grid, and nothing is drawn until both are set. Inline reports are split into a home
- * copy and an away copy, each keeping only its own team's completed info and pointing back to the
- * original through ParentFixtureReport. GetColumn picks each row's column and stamps ForTeamId.
+ * either its answered status or a tappable "Add" link. Setting Fixture, FixtureReports or
+ * InlineSideBySide rebuilds the whole grid, and nothing is drawn until Fixture and FixtureReports
+ * are both set. Inline reports are split into a home copy and an away copy, each keeping only its
+ * own team's completed info and pointing back to the original through ParentFixtureReport. The two
+ * copies take a row each, or share one row when InlineSideBySide is set. GetColumn picks each
+ * report's column and stamps ForTeamId.
  * Tapping "Add" pushes an answer page whose update event writes the new completed info back to the
  * original report and rebuilds the grid.
  */
@@ -56,6 +58,19 @@
             null,
             BindingMode.TwoWay);
 
+    /// <summary>
+    /// Off by default, which gives the home and away copies of an inline report a row each. A
+    /// change redraws the list, so the value may arrive before or after the reports.
+    /// </summary>
+    public static BindableProperty InlineSideBySideProperty =
+        BindableProperty.Create(
+            nameof(InlineSideBySide),
+            typeof(bool),
+            typeof(FixtureReportList),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: BindingPropertyChanged);
+
     private readonly IPageFactory _pageFactory;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -97,6 +112,24 @@
             }
             SetValue(IsRefereeProperty, value);
             OnPropertyChanged(nameof(IsReferee));
+        }
+    }
+    
+    /// <summary>
+    /// When true, the home and away copies of an inline report are drawn next to each other on one
+    /// row. Reports that are not inline always keep a row of their own.
+    /// </summary>
+    public bool InlineSideBySide
+    {
+        get => (bool)GetValue(InlineSideBySideProperty);
+        set
+        {
+            if (InlineSideBySide == value)
+            {
+                return;
+            }
+            SetValue(InlineSideBySideProperty, value);
+            OnPropertyChanged(nameof(InlineSideBySide));
         }
     }
     
@@ -110,8 +143,8 @@
     }
 
     /// <summary>
-    /// Shared change callback for Fixture and FixtureReports, so every change throws away the
-    /// current grid and builds a new one.
+    /// Shared change callback for Fixture, FixtureReports and InlineSideBySide, so every change
+    /// throws away the current grid and builds a new one.
     /// </summary>
     private static void BindingPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -144,13 +177,20 @@
                 }
             }
         };
-        // Each report gets its own row, so the home and away copies of a split report sit on two
-        // rows in different columns, not side by side.
-        var row = 0;
-
-        void AddFixtureReport(FixtureReport fixtureReport)
-        {
-            root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        // The row being filled, or -1 before the first report. Each report opens its own row, so
+        // the home and away copies of a split report sit on two rows in different columns, unless
+        // InlineSideBySide lets the away copy share the row of its home copy.
+        var row = -1;
+
+        void AddFixtureReport(FixtureReport fixtureReport, bool shareRow = false)
+        {
+            // Sharing is only safe straight after a report that goes in the other column,
+            // otherwise the two views would be drawn on top of each other.
+            if (!shareRow)
+            {
+                root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                row++;
+            }
             // GetColumn also sets ForTeamId on the report, and that happens before the report
             // becomes the tap command's parameter.
             var col = GetColumn(fixtureReport);
@@ -197,7 +237,6 @@
             root.Children.Add(view);
             Grid.SetRow(view, row);
             Grid.SetColumn(view, col);
-            row++;
         }
         
         // Rows follow the order of FixtureReports.
@@ -234,9 +273,10 @@
                     CompletedInfo = fixtureReport.CompletedInfo.Where(x => x.CompletedForTeamId == Fixture.AwayTeamId).ToList(),
                     Name = fixtureReport.Name
                 };
-                // The home copy is always added first, so it takes the earlier of the two rows.
+                // The home copy is always added first and opens a row. The away copy opens the next
+                // row by default, or joins the home copy's row when InlineSideBySide is set.
                 AddFixtureReport(homeReport);
-                AddFixtureReport(awayReport);
+                AddFixtureReport(awayReport, InlineSideBySide);
                 continue;
             }
             AddFixtureReport(fixtureReport);
